Every call that takes a stream offset or size needs a hand-built wrapper, for example new _LARGE_INTEGER { QuadPart = -10 }, and every result needs .QuadPart read back out. I want plain 64-bit numbers to work directly with these wrapper types. The wrappers' layout and all existing code must stay as they are.

_LARGE_INTEGER and _ULARGE_INTEGER are one-field structs, with a long QuadPart and a ulong QuadPart. They exist so that IStream's RemoteSeek, SetSize, RemoteCopyTo, LockRegion and UnlockRegion, and tagSTATSTG.cbSize, match the native layout. The structs offer no way to get a number in or out. A caller who wants to seek back ten bytes has to write new _LARGE_INTEGER { QuadPart = -10 }. A caller who wants the new position has to read plibNewPosition.QuadPart. The server stubs build the size in tagSTATSTG the same way, with new _ULARGE_INTEGER { QuadPart = (ulong)stream.Length }. Nothing here is wrong, but every stream call that takes an offset or size repeats this wrapping.

I will add a pair of implicit conversion operators to each struct: long to and from _LARGE_INTEGER, and ulong to and from _ULARGE_INTEGER. Static operators add no instance fields. The sequential layout and Pack=8, which the marshaler relies on, therefore do not change. I considered extension methods or factory helpers, but those still need a named call at every site. Implicit conversions are safe here because each conversion is exact in both directions: the struct is nothing but the number. I do not add conversions between the signed and unsigned wrappers. That would hide the sign change that RemoteSeek deliberately keeps, with a signed move and an unsigned resulting position.

Existing code keeps compiling. Object initializers that set QuadPart are untouched, so the stub's cbSize line and its _ULARGE_INTEGER parameters keep working. With the new operators, RemoteSeek(-10, 1, out pos) becomes legal and passes QuadPart = -10. Writing ulong p = pos afterwards yields pos.QuadPart. Today that call does not compile, because -10 is not a _LARGE_INTEGER. Likewise SetSize(4096UL) produces a _ULARGE_INTEGER whose QuadPart is 4096.

A test should check the round trips at the limits. long.MinValue and -1 must survive long to _LARGE_INTEGER and back. ulong.MaxValue must survive the _ULARGE_INTEGER round trip. A number assigned to a wrapper must equal the QuadPart set by an initializer. The existing comment on _LARGE_INTEGER about Pack=8 stays true.

@@ -509,12 +509,26 @@
     public struct _LARGE_INTEGER
     {
         public long QuadPart;
+
+        /// <summary>
+        /// Lets a plain long stand in for the wrapper, for example RemoteSeek(-10, ...), and reads
+        /// QuadPart back out. Both directions are exact.
+        /// </summary>
+        public static implicit operator _LARGE_INTEGER(long value) => new _LARGE_INTEGER { QuadPart = value };
+        public static implicit operator long(_LARGE_INTEGER value) => value.QuadPart;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=8)]
     public struct _ULARGE_INTEGER
     {
         public ulong QuadPart;
+
+        /// <summary>
+        /// Lets a plain ulong stand in for the wrapper and reads QuadPart back out. There is
+        /// deliberately no conversion to or from _LARGE_INTEGER.
+        /// </summary>
+        public static implicit operator _ULARGE_INTEGER(ulong value) => new _ULARGE_INTEGER { QuadPart = value };
+        public static implicit operator ulong(_ULARGE_INTEGER value) => value.QuadPart;
     }
 
     /// <summary>
